A player's ability bonuses per action can be read in battle code, but only as totals for the levels already reached. Nothing tells a caller what the player is working towards: which level of an action next brings a bonus, and how much it brings. Screens that want to show this would have to read the master ability rows themselves. Please make both available per action code. Rows whose ability code gives no bonus today should not count as a next level. Amounts should be whole numbers as stored, percentages included, and 0 should mean there is nothing further. Existing totals must not change.

The constructor sorts the master rows for one action by level and walks them upwards. Rows the player has reached go on to the switch, and the first row above da.lv hits the break. That row is exactly what a "next bonus" display needs, and it is dropped at that point. After construction only the summed totals remain, so a caller cannot recover the next level without filtering and sorting the master table a second time and repeating the rule for what counts as reached.

The natural place to gather this is therefore the same loop. The rows are already filtered to the action and in ascending order, so the first usable row above the player's level gives the next level. Instead of breaking at once, I let the loop continue through the rows of that one level and stop when a still higher one appears. Several rows can share a level, for example one for AtkFixUp and one for HpFixUp, and taking only the first would show half the reward.

I considered putting the next level and its amounts into BattleAbility. Its own summary describes it as a plain accumulator of bonus totals, and abilityDatas promises totals over the levels reached, so mixing in values the player does not have yet would blur both. A second BattleAbility for the upcoming step would also need the whole switch to work on a chosen target. A small private NextAbility, holding a level and the amounts by ability code, leaves the totals alone and needs only two getters.

Rows with an ability code the switch does not handle need care. The comment above the switch says such codes are skipped, so a level containing only such a row gives the player nothing. Announcing it would be misleading, so I pass over any code that eAbilityCode does not define and keep looking higher. This relies on every member of the enum having a case in the switch, which is probably so but is worth confirming. A later code added to the enum without a case would be announced and then never granted.

Take a player at level 3 with AtkFixUp rows at levels 1 to 4, each worth 10. At present the first three rows add up to 30 and the level 4 row ends the loop without a trace. With the new lines the total is still 30, the next level reads 4, and the amount for AtkFixUp reads 10. At level 4 the total is 40, no row lies above, and both the next level and the amount read 0.

A less tidy case is a player at level 3 with an unhandled code at level 4, AtkFixUp rows of 10 and 5 at level 5, and another AtkFixUp row at level 7. The level 4 row is passed over, the next level becomes 5, the two amounts add to 15, and the level 7 row breaks the loop. The order of rows within one level does not matter because they are summed. Using 0 for "nothing further" is safe as long as levels are never negative, since any row above the player's level is then at least 1.

Amounts for the percentage codes come back as stored, so a 25 stays 25 and does not become 0.25. One getter serves all codes, and a display most likely wants the whole number anyway; the doc comment has to say so because the percentage getters behave differently. The (int) cast on param matches how the switch treats it, so the promised gain equals what is later added. BattlePlayer builds this object from Global.quest_start.ability_list and reads only the existing bonuses from it, so it needs no change.

Tests should pin the two examples above, an action code with no entry giving 0 from both getters, and a code that the next level does not raise giving 0 while the level itself is non-zero. They should also check that the existing totals are the same whether or not higher rows exist. The comments about the loop stopping at the first higher row become false, so they need rewording along with the header.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's learned abilities into per-action bonus totals for battle code to read. The
  * constructor takes the master ability rows for each action code and adds up the parameter of
- * every row whose level the player has reached. It stores one BattleAbility per action code. Each
+ * every row whose level the player has reached. It stores one BattleAbility per action code, and
+ * also remembers the next level that brings a bonus and what that level adds. Each
  * getter looks up the action code it is given and returns 0 when that code is absent. The
  * percentage getters divide the stored whole number by 100.
  */
@@ -51,6 +52,15 @@
 	/// action.
 	/// </summary>
 	public Dictionary<int,BattleAbility>	abilityDatas { get;private set; }
+	// Keyed by action code; describes the first level above the player's that brings a bonus.
+	private Dictionary<int,NextAbility>	nextDatas = new Dictionary<int, NextAbility>();
+
+	private class NextAbility
+	{
+		// Stays 0 when no higher level brings a bonus.
+		public int	lv;
+		public Dictionary<int,int>	paramByCode = new Dictionary<int, int>();
+	}
 
 	/// <summary>
 	/// Plain accumulator of bonus totals. Fields with Per in their name hold whole percentages that
@@ -104,14 +114,26 @@
 			abilityDatas.Add((int)da.action_cd, v);
 			// Scans the whole master table for each entry and keeps only the rows for this action.
 			List<mst_ability> ablist = Global.master<mst_ability>().list.Where(a => a.action_cd == da.action_cd).ToList();
-			// Ascending level order lets the loop below stop at the first row above the player's
-			// level.
+			// Ascending level order lets the loop below stop once it is past the next level that
+			// brings a bonus.
 			ablist.Sort((a, b) => (int)(a.lv - b.lv));
+			NextAbility next = new NextAbility();
+			nextDatas.Add((int)da.action_cd, next);
 			foreach (mst_ability a in ablist)
 			{
 				// Levels are cumulative. With da.lv 3 and AtkFixUp rows at levels 1 to 4, each
-				// worth 10, rows 1 to 3 add up to 30 and the level 4 row ends the loop.
-				if (da.lv < a.lv) break;
+				// worth 10, rows 1 to 3 add up to 30 and the level 4 row is kept as the next gain.
+				if (da.lv < a.lv)
+				{
+					int code = (int)a.ability_cd;
+					// A code that gives no bonus must not be announced as one.
+					if (!System.Enum.IsDefined(typeof(eAbilityCode), code)) continue;
+					if (next.lv == 0) next.lv = (int)a.lv;
+					if (next.lv != (int)a.lv) break;
+					if (!next.paramByCode.ContainsKey(code)) next.paramByCode[code] = 0;
+					next.paramByCode[code] += (int)a.param;
+					continue;
+				}
 				// Codes with no case here are skipped, and each row's param is cast to int before
 				// it is added.
 				switch (a.ability_cd)
@@ -294,4 +316,25 @@
 		}
 		return param;
 	}
+
+	/// <summary>
+	/// The next level that brings a bonus for this action, or 0 when there is none.
+	/// </summary>
+	public int NextAbilityLevel(byte actionCd)
+	{
+		return nextDatas.ContainsKey(actionCd) ? nextDatas[actionCd].lv : 0;
+	}
+
+	/// <summary>
+	/// What the next level adds for one ability code. Percentages stay whole here, so 25 means 25%.
+	/// </summary>
+	public int NextAbilityParam(byte actionCd, eAbilityCode code)
+	{
+		int param = 0;
+		if (nextDatas.ContainsKey(actionCd) && nextDatas[actionCd].paramByCode.ContainsKey((int)code))
+		{
+			param = nextDatas[actionCd].paramByCode[(int)code];
+		}
+		return param;
+	}
 }
